An ally-block passive keeps taking hits for teammates as long as its owner is alive, even with almost no health left, so protecting others can easily kill the owner. Designers need an optional per-behaviour owner health floor below which blocking stops. Behaviours that don't set it must act as now.

The only thing the owner's own state decides today is the `!selfAgent.isAlive` part of the early return. Once the owner is alive and the ally is a different agent in the same faction, the decision rests entirely on the ally: its current health plus the combined change against `triggerHealthPercent` of its max HP. An owner at 50 of 1000 HP therefore steps in as readily as one at full health, and since it takes the damage itself, the passive can finish it off. The behaviour has no setting to express restraint.

I add `minOwnerHealthPercent`, a whole percentage like the existing threshold, and check it straight after the faction and alive test. Below the floor the method returns `Continue`, the same answer as for any hit this passive leaves alone. I compare the owner's current health and not its health after the hit. The amount the owner finally loses is probably settled when the damage is applied to it, so a forecast here could be wrong, and a rule about current health is easier to tune. The cost is that one large hit can still kill an owner who is above the floor.

Take the ally from the example comment, dropping from 400 to 250 of 1000 with a trigger of 30, and an owner at 50 of 1000. Today the block fires. With a floor of 20 the limit is 200, 50 is below it, and the hit goes on to the ally. An owner at exactly 200 still blocks, because the comparison is strict. With the floor at 0 the limit is 0, so a living owner at 50 blocks as before, which makes 0 the safe default.

The copy constructor has to carry the field, or copies would silently lose the floor, and `Validate` clamps it to 0–100 like the other percentage. I mark 0 as the default value so that XML output, which this class probably goes through, omits the element for behaviours that never set it. `EB_Ally_Passive_Block` holds one of these behaviours, and it still has to be checked whether it needs an input for the new field. Tests should pin down an owner just below, exactly at and above the floor, a floor of 0, and a copy keeping the value.

@@ -1,8 +1,8 @@
 /*
  * Passive that shields allies: when a hit would leave an allied agent at or below a set share of
  * its max HP, the owner takes the damage and the ally's change is cancelled. OnEventTrigger does
- * the check on one configured trigger type, excluding one affinity, and Validate keeps the
- * threshold in 0–100.
+ * the check on one configured trigger type, excluding one affinity. An optional health floor stops
+ * the block while the owner is below it. Validate keeps both percentages in 0–100.
  */
 using Lornetro;
 using GARLETOR;
@@ -22,11 +22,19 @@
         "Last location in behaviour asset to use fpInt32 on May24th. Due to parser incompatibility.", true)]
     public fpInt32_Serializable triggerHealth = new fpInt32_Serializable();
 
+    /// <summary>
+    /// Percent of the owner's maxHP below which the owner stops blocking; 0 means it blocks at any
+    /// health. Validate clamps it to 0–100 and the copy constructor carries it over.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int minOwnerHealthPercent = 0;
+
     public SimAllyBlockBehaviour() : base() { }
 
     public SimAllyBlockBehaviour(SimAllyBlockBehaviour copyFrom) : base(copyFrom)
     {
         triggerHealthPercent = copyFrom.triggerHealthPercent;
+        minOwnerHealthPercent = copyFrom.minOwnerHealthPercent;
     }
 
     public override SimEventBehaviour Clone()
@@ -60,6 +68,11 @@
             if (sourceAgent.faction != selfAgent.faction || sourceAgent ==  selfAgent || !selfAgent.isAlive)
                 return SimEventTriggerResults.Continue;
 
+            // An owner below its own health floor lets the hit through; exactly at the floor it
+            // still blocks.
+            if (selfAgent.CurrentHealthPoints < minOwnerHealthPercent * selfAgent.maxHP / 100)
+                return SimEventTriggerResults.Continue;
+
             // Example: triggerHealthPercent 30 and maxHP 1000 give a threshold of 300; an ally at
             // 400 HP taking -100 with a -50 adjustment would drop to 250, which is at or below 300
             // and negative, so the block fires.
@@ -90,6 +103,7 @@
     public override bool Validate()
     {
         triggerHealthPercent = SimBaseStatUtils.Clamp(triggerHealthPercent, 0, 100);
+        minOwnerHealthPercent = SimBaseStatUtils.Clamp(minOwnerHealthPercent, 0, 100);
         return base.Validate();
     }
 }
